The time slider's SliderValueChanged event fires whenever an interaction with the control ends, whether or not the slider actually moved. Releasing Tab or Shift over it, clicking the thumb without dragging, or any mouse-up inside the control all notify subscribers. Each notification probably makes the main window redraw the graph window for a position it already shows, which is wasted work. The event should fire once when an interaction ends with the slider at a value different from the one last reported, and stay silent otherwise. Subscribing and unsubscribing must keep working as they do now.

Today the SliderValueChanged event has no logic of its own. Its add accessor registers the subscriber's delegate directly as a routed handler for KeyUpEvent, DragLeaveEvent and PreviewMouseUpEvent on the user control, and its remove accessor unregisters it from the same three. So a subscriber is called every time one of those routed events reaches the control. The slider's value plays no part in deciding that. The name of the event and the file's header comment both say "value changed", but nothing checks whether the value changed.

The consequences follow from which events are used. PreviewMouseUp tunnels through the control on every mouse release inside it. That includes a click on the thumb that moves nothing, or a click that only gives the slider focus. KeyUp arrives for every key released while focus is inside, including Tab, Shift or Ctrl, which never move a slider. In the main window the subscriber is an inline lambda attached right after construction. It most likely repositions the graph view from the slider. A click on the thumb at 30 seconds that goes nowhere therefore rebuilds a view that already starts at 30 seconds.

I want the control to remember the value it last reported and to raise the event only when an interaction ends with a different value. That cannot be done while the event is just a forwarding of three routed events, because there is no point at which the control can step in between the routed event and the subscriber. So I am turning the event into an ordinary multicast delegate field, sliderValueChanged. The add and remove accessors combine into it and take out of it. In the parameterless constructor the control registers one private handler, OnInteractionEnded, for the same three routed events. That handler reads slider1.Value and compares it with lastReportedValue. If they are equal it returns. Otherwise it stores the new value and invokes the subscribers with the original sender and event arguments.

I looked at the alternative the slider itself suggests, subscribing to the slider's own ValueChanged. I rejected it, because the header comment makes clear that subscribers must not run on every intermediate value during a drag or a held arrow key. The expensive redraw should happen once the interaction is over. Keeping the three end-of-interaction events as the trigger and filtering on the value keeps that timing and removes the spurious calls.

The constructor is the right place for the registration. The parameterized constructor chains to this(), so both constructors go through InitializeComponent, and slider1 exists when lastReportedValue is seeded from it. Seeding from slider1.Value rather than a literal zero means a slider that starts at a non-zero value is not reported on its first untouched click. Because the private handler is registered once and the routed handlers no longer depend on the subscriber list, subscribing after construction, which is what the main window does, still works. The removal contract also stays as documented. Delegate removal matches by equality, so the same delegate instance removes a handler, as before.

Some observable details stay the same. The sender passed to subscribers is still the control, because routed handlers registered on this receive it as sender, and I forward it unchanged. The event arguments are still the routed event's own arguments, key or mouse, so a subscriber that ignores them, as advised, sees no difference. What changes is how often handlers run. The old doc comment says a handler may run once for each of the three routed events. Now, once one of them has reported a change, the others in the same interaction find the value equal to lastReportedValue and stay silent. I am rewriting that doc comment and the sentence in the file header so they describe the new rule. Otherwise both would now be false.

Two examples with values. The slider is at 30 and the user presses and releases the mouse on the thumb without moving it. Under the present code PreviewMouseUp reaches the subscriber, which runs with the slider still at 30. Under the new code OnInteractionEnded sees 30 equal to lastReportedValue of 30 and returns. Next, the user drags the thumb to 45 and releases. Today the subscriber runs on the mouse-up. With the change it also runs exactly once, and lastReportedValue becomes 45, so a following Shift key-up at 45 is ignored. Pressing the right arrow then gives a key-up at a new value, for example 46, and raises the event once more.

One edge case concerns the TotalTime setter. WPF's RangeBase coerces Value when Maximum drops below it, so a shorter recording can move the slider without any interaction. lastReportedValue keeps the old figure in that case. The next interaction that ends will therefore report the coerced value even if the user did not move the thumb. I think that is correct, because the subscriber has not yet been told about the new position. The comparison is exact equality on doubles. That is fine here because both sides come from the same coerced Value property and no arithmetic happens between them. The handler also updates lastReportedValue when there are no subscribers. That way a subscriber added later is not called for a move that happened before it subscribed.

Nothing outside this control needs to change. The event keeps its name, its RoutedEventHandler type and its add and remove syntax, so the main window's += of a lambda compiles and behaves as before apart from the spurious calls. The ShouldUseRealTime and ToolTipRecordingStartTime setters and the two TimeSpan properties are untouched. Registering RoutedEventHandler for KeyUpEvent and PreviewMouseUpEvent was already done by the old accessors, so the new registration uses WPF in the same way.

A test should construct the control, subscribe a counting handler, and raise PreviewMouseUpEvent on it without touching slider1.Value, expecting zero calls. It should then set slider1.Value to a new number and raise KeyUpEvent followed by PreviewMouseUpEvent, expecting exactly one call. Finally it should remove the same delegate instance, change the value again, raise an event, and expect the count to stay at one.

@@ -1,9 +1,10 @@
 /*
  * Wraps slider1 in a WPF control that is driven by two TimeSpans. The recording's total length
  * sets the slider maximum in seconds, and the visible window length sets the tick spacing. Both
- * fields hold TimeSpan.MinValue until they are assigned. SliderValueChanged attaches subscribers
- * to key-up, drag-leave and preview mouse-up, so they run when an interaction ends rather than on
- * every value change.
+ * fields hold TimeSpan.MinValue until they are assigned. SliderValueChanged is raised when an
+ * interaction ends (key-up, drag-leave or preview mouse-up) rather than on every value change, and
+ * only if the slider's value differs from the value last reported, so a click or key press that
+ * leaves the value alone raises nothing.
  */
 using System;
 using System.Windows;
@@ -18,30 +19,49 @@
     {
         private TimeSpan totalTime = TimeSpan.MinValue;
         private TimeSpan currentViewSpan = TimeSpan.MinValue;
+        private RoutedEventHandler sliderValueChanged;
+        private double lastReportedValue;
 
         public GraphTimeSlider()
         {
             InitializeComponent();
+            lastReportedValue = slider1.Value;
+            AddHandler(KeyUpEvent, new RoutedEventHandler(OnInteractionEnded));
+            AddHandler(DragLeaveEvent, new RoutedEventHandler(OnInteractionEnded));
+            AddHandler(PreviewMouseUpEvent, new RoutedEventHandler(OnInteractionEnded));
         }
 
         /// <summary>
-        /// A handler can run once for each of the three routed events, so it should read the
-        /// slider's value itself instead of relying on the event arguments. Removing it takes the
-        /// same delegate instance.
+        /// Raised once when an interaction ends with the slider at a value different from the one
+        /// last reported. A handler should read the slider's value itself; the event arguments come
+        /// from whichever routed event ended the interaction. Removing it takes the same delegate
+        /// instance.
         /// </summary>
         public event RoutedEventHandler SliderValueChanged
         {
             add
             {
-                AddHandler(KeyUpEvent, value);
-                AddHandler(DragLeaveEvent, value);
-                AddHandler(PreviewMouseUpEvent, value);
+                sliderValueChanged += value;
             }
             remove
             {
-                RemoveHandler(KeyUpEvent, value);
-                RemoveHandler(DragLeaveEvent, value);
-                RemoveHandler(PreviewMouseUpEvent, value);
+                sliderValueChanged -= value;
+            }
+        }
+
+        private void OnInteractionEnded(object sender, RoutedEventArgs e)
+        {
+            double value = slider1.Value;
+            if (value == lastReportedValue)
+            {
+                return;
+            }
+
+            lastReportedValue = value;
+            RoutedEventHandler handler = sliderValueChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
